When opening a result by double-click or picking a folder for the path favorites fails partway, the mail session is left logged on and its library instance is kept. The double-click also fails without a word, so the user cannot tell a broken item from a missed click. A failure while picking a folder or opening an item should be reported in a message that says what could not be done and why. The session should be closed every time after a successful logon, and trouble while logging off should not disturb the user. Results that have no entry id must stay silent.

Both mail actions follow the same pattern: call Logon(), do one piece of work through MapiLibraryInstance, call Logoff(), then set the instance to null. The opening comment of the file states this as a rule that each handler keeps. The code only keeps it when nothing goes wrong in the middle. Logoff() is an ordinary statement after the work, so any exception from that work jumps over it and over the reset to null.

In SelectSearchPathFavorite the work is PickFolder(), reading the folder's properties and handing the result to AddItemToPathFavoritesList. Nothing around those calls there deals with an exception, so one leaves the method with the session still open. In DisplayResultListItem the work is DisplayItemFromID, and there the exception lands in an empty catch. That is the worse case for the user: the double-click appears to do nothing, and the open session goes unnoticed as well.

Take a result whose entry id is "0000A1" and whose message has since been removed, so that DisplayItemFromID throws with the text "The item was not found". Under the present lines Logoff() is skipped, MapiLibraryInstance keeps its object, the empty catch discards the exception and the screen does not change. With the new behaviour the user sees "The item could not be opened.", a blank line and "The item was not found". Once the box is closed the session is logged off and the instance becomes null.

The folder picker gives a similar comparison. If PickFolder() throws, today the exception escapes to whoever called the method, and neither Logoff() nor the reset runs. Afterwards the user reads "The folder could not be added to the path favorites." followed by the reason, and both cleanup steps happen. If PickFolder() returns null, as on a cancelled dialog, no exception exists, so no message appears and the session is closed as it is now.

I want the cleanup in a finally block that starts only once Logon() has returned true. That matches the present rule that Logoff() belongs to a successful logon, and it avoids logging off something that never logged on. The block in the folder handler already has its own pair of braces around the work, so it becomes the guarded part naturally. Because the exception is caught right there, control then reaches the existing line that sets the instance to null, and that line can stay where it is for both outcomes.

The catch in DisplayResultListItem cannot simply report everything. The element is typed dynamic, and the comment at its declaration says that an element without an EntryID member ends up in the empty catch on purpose. Such a row is not an error, just something this handler cannot open. A missing member surfaces as RuntimeBinderException, so I catch that type separately and keep it silent. Any other exception that reaches the outer level, such as one raised while the id is read, gets the same message as a failed open. The comment has to change too, since there will be no empty catch of that general kind any more.

Logoff() can fail as well, most likely when the mail program has just gone away, which is also when the work before it fails. If that second exception came out of a finally block it would replace the handling of the first and again skip the reset. By then the folder is added or the item is open, or the user already knows that it is not, so a further message would add nothing. I put the call in a small helper that ignores its failure. For the double-click this is what happens today; for the folder picker it means a logoff error no longer escapes.

The message goes through one helper used by both handlers, with a sentence for the action and the exception's own text below it. The form's title serves as the caption. I would prefer these sentences to come from the resources, but that needs new keys outside this file, so they are plain English for now. They can move there later without touching the flow.

One limit remains: if Logon() itself throws rather than returning false, the guarded part has not begun. In the folder picker that exception escapes as it does now; in the double-click handler it is reported by the outer catch instead of vanishing. The instance is not reset in that case. Logon() probably deals with its own failures, since it answers with a bool, so I leave its contract alone.

A check should use a library instance whose DisplayItemFromID and PickFolder throw, and pin down that Logoff() is called exactly once, that the instance is null afterwards and that one message appears. A second check should let Logoff() throw after a successful open and expect no message and a null instance. A third should double-click an element without EntryID and expect complete silence. The message box is modal, so running these by hand is probably the practical way.

@@ -5,7 +5,8 @@
  * files that could not be read come in through FileCouldNotRead_Event, which calls RefreshHitlist
  * to scroll to each new row. The path-favorites and double-click handlers share
  * MapiLibraryInstance: each one calls Logon() before using it, logs off afterwards and then sets
- * the field to null.
+ * the field to null. When the work in between fails, the user is told why and the session is
+ * still logged off.
  */
 using System;
 using System.Collections.Generic;
@@ -441,6 +442,7 @@
             // The folder picker is used only after a successful Logon().
             if (Logon())
             {
+                try
                 {
                     folder = MapiLibraryInstance.PickFolder();
                     if (folder != null)
@@ -456,7 +458,14 @@
                         }
                     }
                 }
-                MapiLibraryInstance.Logoff();
+                catch (Exception ex)
+                {
+                    ShowMapiActionError("The folder could not be added to the path favorites.", ex);
+                }
+                finally
+                {
+                    LogoffMapiSession();
+                }
             }
             // The MAPI instance is set to null whether or not Logon succeeded, so the next Logon()
             // call has to set it up again.
@@ -606,7 +615,8 @@
             bool toBeCreated = false;
             string entryId = string.Empty;
             // The element is typed dynamic, so EntryID is looked up at run time. If the element
-            // has no such member, the exception ends up in the empty catch and nothing is shown.
+            // has no such member, the binder exception is caught below and nothing is shown. Any
+            // other failure to read the id or to open the item is reported to the user.
             dynamic tag = null;
 
             tag = GetElementFromResultlist(item);
@@ -623,17 +633,57 @@
                         {
                             // The item is opened by its entry id, with Type.Missing passed for the
                             // store argument and toBeCreated passed as false.
-                            MapiLibraryInstance.DisplayItemFromID(entryId, Type.Missing, toBeCreated);
-                            MapiLibraryInstance.Logoff();
+                            try
+                            {
+                                MapiLibraryInstance.DisplayItemFromID(entryId, Type.Missing, toBeCreated);
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowMapiActionError("The item could not be opened.", ex);
+                            }
+                            finally
+                            {
+                                LogoffMapiSession();
+                            }
                         }
                         // As in SelectSearchPathFavorite, the instance is released after each use,
                         // whether or not Logon succeeded.
                         MapiLibraryInstance = null;
                     }
                 }
-                catch
-                {
-                }
+                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+                {
+                    // The element has no EntryID, so there is nothing to open.
+                }
+                catch (Exception ex)
+                {
+                    ShowMapiActionError("The item could not be opened.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed, followed by the reason the exception gives.
+        /// </summary>
+        private void ShowMapiActionError(string message, Exception exception)
+        {
+            message = message + Environment.NewLine + Environment.NewLine + exception.Message;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Logs off from the MAPI session. Call it only after a successful Logon().
+        /// </summary>
+        private void LogoffMapiSession()
+        {
+            try
+            {
+                MapiLibraryInstance.Logoff();
+            }
+            catch
+            {
+                // The action itself is already done or reported, and the caller drops the
+                // instance next, so a failing logoff is ignored.
             }
         }
         #endregion private functions
